When the unpacked marshal folder cannot be moved to the storage root, the build-in unpack is still treated as done. The failure is only logged and the version flag is saved anyway. The marshal data then stays stranded under the asset storage path and is never retried for this app version.

Worse, the marshal folder already at the storage root is deleted before the move is tried. A failed move leaves the app with no marshal data at all.

A failed move should keep the existing marshal data intact and leave the build-in step to be repeated on the next start.

CheckBuildIn unpacks the archive into outPath and then calls MoveMarshal. It saves Application.version under BuildInFlag right after that, on the same line, in both the Android branch and the disk branch. MoveMarshal returns nothing and catches every exception, so the caller cannot tell whether the move happened. The comment in the catch says this outright: CheckBuildIn "still goes on to set the flag". Once the flag equals the current version, CheckBuildIn returns at its first check, so nothing ever revisits the move.

The order inside MoveMarshal makes this worse. It calls Directory.Delete(destPath, true) on the existing destination before Directory.Move(marshalFolder, destPath). It does this because Directory.Move refuses an existing target. If the move then throws, for example because a file in the source is locked or the process lacks permission, the old folder is already gone.

Take an upgrade where the storage root holds last version's marshal folder and the move of the freshly unpacked one throws. Today the old folder is deleted, the error is logged and the flag is saved. The storage root then has no marshal folder, and the new one sits under outPath until the next version upgrade.

With the fix, the old folder is renamed aside to a sibling named after destPath with a "_bak" suffix, and then the move is tried. When the move throws, the backup is moved back into destPath. MoveMarshal returns false and the flag is not saved. The next start unpacks again and retries the move, so the storage root still holds the previous marshal data the whole time.

I considered simply rethrowing from MoveMarshal, but the exception would escape the coroutine that the caller in GameEntry yields on. It would also skip the cleanup that the catch does now. Returning a bool keeps the coroutine's shape. It follows the existing "leave the flag unset and try again next start" rule that the file already uses for a failed request, empty data and a missing archive. So MoveMarshal becomes bool. Both call sites save the flag only when it returns true. The Android comment about when the flag is written, the catch comment and the file header all need rewording to match.

The case where unpacking produced no marshal folder must still count as success, so that early return becomes return true. That keeps the present outcome for an archive without one: the flag is saved as before.

A few edge cases matter. A stale backup from an earlier crash could block renaming the destination aside, so it is deleted first. Deleting the backup after a successful move is wrapped in its own try. A failure there only logs and does not turn a completed move into a reported failure, which would otherwise re-unpack on every start for no reason. The restore runs only when a backup was made and destPath does not exist, so it never overwrites a folder the move did create. If the restore itself throws, it is logged and the backup folder remains on disk until a later attempt finds destPath present and deletes the stale backup first. backupPath starts as null, so the catch can tell whether the aside step ever happened.

A test should pin down three things. The flag must still be saved when the archive holds no marshal folder, or when the move succeeds over an existing destination, and no backup folder should be left behind. The flag must stay unset when the move fails, which can be forced by holding a file open in the unpacked marshal folder on a platform that locks it. After such a failure, the previous destination contents must still be present.

@@ -3,7 +3,8 @@
  * app version, then moves its marshal folder to the storage root. CheckBuildIn is a coroutine. On
  * Android it reads the archive through UnityWebRequest, and elsewhere it reads directly from disk.
  * It streams the archive into AssetsCompress.IDecompressStream with progress reports. After
- * unpacking, MoveMarshal runs and Application.version is saved under the PlayerPrefs flag.
+ * unpacking, MoveMarshal runs and, only if it succeeds, Application.version is saved under the
+ * PlayerPrefs flag.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -52,9 +53,9 @@
                     {
                         yield return AssetsCompress.IDecompressStream(outPath, inStream, 100, progress);
                     }
-                    // The flag is written only after decompression returns, so an interrupted
-                    // unpack is repeated on the next start.
-                    MoveMarshal(outPath); PlayerPrefs.SetString(BuildInFlag, Application.version);
+                    // The flag is written only after decompression returns and the marshal folder is
+                    // in place, so an interrupted unpack or a failed move is repeated on the next start.
+                    if (MoveMarshal(outPath)) { PlayerPrefs.SetString(BuildInFlag, Application.version); }
                 }
             }
             else
@@ -70,27 +71,50 @@
                 {
                     yield return AssetsCompress.IDecompressStream(outPath, inStream, 100, progress);
                 }
-                MoveMarshal(outPath); PlayerPrefs.SetString(BuildInFlag, Application.version);
+                if (MoveMarshal(outPath)) { PlayerPrefs.SetString(BuildInFlag, Application.version); }
             }
         }
 
-        static void MoveMarshal(string outPath)
+        /// <summary>
+        /// Returns false when the marshal folder could not be moved, so the caller leaves the flag unset.
+        /// </summary>
+        static bool MoveMarshal(string outPath)
         {
+            string destPath = null;
+            string backupPath = null;
             try
             {
                 var marshalFolder = Path.Combine(outPath, AssetsConst.AssetsMarshalFolderName);
-                if (!Directory.Exists(marshalFolder)) { return; }
-                var destPath = Path.Combine(AssetsConst.GetStorageRootPath(), AssetsConst.AssetsMarshalFolderName);
-                // Any existing destination is deleted first, because Directory.Move throws when
-                // the target directory already exists.
-                if (Directory.Exists(destPath)) { Directory.Delete(destPath, true); }
+                if (!Directory.Exists(marshalFolder)) { return true; }
+                destPath = Path.Combine(AssetsConst.GetStorageRootPath(), AssetsConst.AssetsMarshalFolderName);
+                // Any existing destination is moved aside first, because Directory.Move throws when
+                // the target directory already exists, and a failed move must not lose it.
+                if (Directory.Exists(destPath))
+                {
+                    var aside = destPath + "_bak";
+                    if (Directory.Exists(aside)) { Directory.Delete(aside, true); }
+                    Directory.Move(destPath, aside);
+                    backupPath = aside;
+                }
                 Directory.Move(marshalFolder, destPath);
+                if (backupPath != null)
+                {
+                    try { Directory.Delete(backupPath, true); }
+                    catch (Exception de) { Debug.LogError("Delete Marshal Backup Exception: " + de.Message); }
+                }
+                return true;
             }
             catch (Exception e)
             {
-                // The exception is logged and not rethrown, so CheckBuildIn still goes on to set
-                // the flag.
+                // The exception is logged and not rethrown; the previous destination is restored and
+                // false is returned, so CheckBuildIn leaves the flag unset and retries next start.
                 Debug.LogError("Move Marshal Exception: " + e.Message);
+                if (backupPath != null && Directory.Exists(backupPath) && !Directory.Exists(destPath))
+                {
+                    try { Directory.Move(backupPath, destPath); }
+                    catch (Exception re) { Debug.LogError("Restore Marshal Exception: " + re.Message); }
+                }
+                return false;
             }
         }
     }
